The IEnumerable overload of Assert.IsNotEmpty asks the sequence for its first element and then abandons the enumerator without disposing it. A lazy sequence that holds a resource, such as an open reader, never runs its cleanup. The enumerator should be released whether the check passes or throws.

The IEnumerable overload of IsNotEmpty checks the argument for null, calls GetEnumerator, and performs a single MoveNext. It throws ArgumentException if that first step finds nothing. The doc comment already says the sequence is started but not fully enumerated. What the code does not do is dispose the enumerator. For an in-memory collection that does not matter. But a sequence produced by an iterator method with a try/finally or a using block is left suspended after its first yield, so its finally block never runs. A guard check should not leave a connection or file handle open as a side effect.

Non-generic IEnumerator does not derive from IDisposable, but the enumerators of generic sequences and iterator blocks do implement it. I test the enumerator with an as-cast to IDisposable and call Dispose when the cast succeeds. This mirrors what foreach does with a non-generic enumerator. Putting the MoveNext and the throw inside a try with the disposal in finally means cleanup runs on every exit path. That covers an empty sequence that throws ArgumentException, a non-empty one that returns normally, and a MoveNext that throws on its own. Changing the parameter to IEnumerable<T> would also avoid the cast, but it would change overload resolution for callers, so I keep the signature.

The exception a caller sees stays the same: an empty sequence still gets ArgumentException and a null argument still gets ArgumentNullException from IsNotNull. One edge is that a Dispose that throws would replace the ArgumentException. That is the same trade-off foreach makes, and I accept it. The doc comment needs a clause saying the enumerator is disposed. The string arguments the program passes to IsNotEmpty bind to the string overload, so those calls are unaffected.

Take an iterator method that opens a resource, yields rows inside try/finally, and is passed in as IEnumerable. With one row, the present code returns with the iterator parked inside the try, and the finally has not run. With the new lines, Dispose runs that finally before IsNotEmpty returns. With zero rows, the present code throws ArgumentException with an undisposed enumerator. The new code disposes it and then lets the same ArgumentException propagate. A test should use such an iterator with a flag set in its finally and assert the flag is set in both cases.

@@ -65,14 +65,24 @@
 
         /// <summary>
         /// Only the first MoveNext is performed, so a lazy sequence is started but not fully
-        /// enumerated.
+        /// enumerated. The enumerator is disposed afterwards, whether the check passes or throws,
+        /// so any cleanup the sequence holds still runs.
         /// </summary>
         public static void IsNotEmpty(IEnumerable array)
         {
             IsNotNull(array);
             var e = array.GetEnumerator();
-            if (!e.MoveNext())
-                throw new ArgumentException();
+            try
+            {
+                if (!e.MoveNext())
+                    throw new ArgumentException();
+            }
+            finally
+            {
+                var disposable = e as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         /// <summary>
